Business-auto coverages give no trace of several decisions that change what the user sees. An unsupported state is silently handled as NY, whether tags are being shown or hidden, coverages checked or coverages read. A state change silently wipes the data of the states left behind. When the coverage values come back without a bodily injury limit, nothing says why. Please write diagnostics for these cases, so that support can explain a blank or unexpected coverage section from the trace output. Only state codes may appear there, never limit values. Results and visibility must stay as they are.

The business-auto section makes quiet decisions based on the application state. When the state is not supported, SetNullState simply sets NYState.Null to false, and both IsCoverages and GetCoverages overwrite their local state with "NY" and carry on. That fallback is deliberate and I keep it. The trouble is that the original code is lost the moment the local is overwritten, so nobody can later tell a real NY application from one that only borrows the NY tag.

StateContext_Change has a similar gap with heavier consequences. It calls ResetToDefaults on the state tags that are no longer selected, and then SetNullState to put visibility right. If a user has filled in one state and the application state moves to another, the earlier entries go, and no record says which state was showing before. StateContext.cs calls this method on the business-auto section directly, so the method itself is the natural place to record the event.

The third gap is the result of GetCoverages. The comment above the dictionary says all seventeen keys are added every time, even when their values are empty. That is convenient for callers, but it means a hidden state tag and a bodily injury limit of "none" look identical from outside. One suggests a visibility problem, the other is an ordinary choice by the user, and whoever investigates has to know which one applies.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and leaves the choice of listener to the application's configuration. A TraceSource held in a static field would allow finer filtering, but these classes derive from ComplexTag, which probably discovers its child tags by looking at fields. I have not confirmed that, and methods alone avoid the question, so I add no field to the tag.

The fallback message is needed in three places, so it goes into one small helper that takes the name of the calling method and the state code. In IsCoverages and GetCoverages the call has to come before the assignment of "NY", otherwise the message would name the fallback and not the code that caused it. The code is written between quotes, which makes an empty or padded value recognisable in the output.

Take an application state of "CA". Today GetCoverages enters the unsupported branch, sets state to "NY" and says nothing. With the new lines it still sets state to "NY", but first writes a warning that reads "CommercialAutoCoverages.BusinessAuto.GetCoverages: state 'CA' is not supported, the NY tag is used instead." SetNullState does the equivalent under its own name and still leaves NYState.Null false. The branch for supported states keeps its single assignment and writes no fallback message.

For the state change I want to name what was really showing, not every state that gets a reset. Each change resets nearly all of the tags, so listing those calls would print almost the same line each time. Instead I collect the states whose tag is not null before the first reset, collect them again after SetNullState, and report the difference as cleared. The first collection has to happen ahead of the NY reset, because the resets and SetNullState both alter what is visible.

Suppose NY is visible and the state becomes "FL". Today the NY tag is reset without a word. Afterwards the same reset happens and an information line gives visible before as NY, visible after as FL and cleared as NY. If the state becomes "CA" instead, the existing comment explains that NY stays the fallback and its data is kept. NY is then in both lists, and the cleared part reads "(none)", which is the honest answer. Comparing the two lists gives that result without a special case for unsupported states.

The explanation for an empty result comes just before the dictionary is built. I test bodilyInjury, because it is the value whose absence I want to explain. If the tag for the state being read is among the visible ones, the message says that its bodily injury limit is "none" or blank. I word it that way because a limit could have another key and still carry an empty text, and claiming more than the condition proves would mislead. If the tag is null, I write a warning with the states that are visible, since that points to visibility out of step with the state.

Severity follows the same thinking. An unsupported state and a null tag for the state being read are warnings, because each means the screen or the output may not match what the user expects. Clearing on a state change and a limit of "none" are normal operation, so they are information. None of the messages contains a limit, a deductible or any other policy value. They carry state codes and method names only, which keeps customer data out of trace files.

There are costs to weigh. The fallback warning repeats each time an unsupported state is read, so a form that polls IsCoverages could produce many identical lines. I accept that, because suppressing repeats needs remembered state inside the tag, and a listener can filter warnings anyway. Collecting visible states reads seven Null flags, which is trivial, and GetCoverages does so only when there is no bodily injury text. The PDF values code in another part of this class probably has its own handling of unsupported states, and I leave that alone here.

A test can attach a listener to Trace and pin a few things down. With "CA", GetCoverages should write one fallback warning containing 'CA' and return the same dictionary as before. A move from NY to FL should report NY as cleared, while NY to "CA" should report nothing cleared. A visible tag with a limit of "none" should give the information line, and a null tag the warning. One more check should enter a recognisable limit and assert that its text never reaches the listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBTEDEX.Tags.Acord.Coverages.CommercialAuto
@@ -95,7 +96,10 @@
                 if (IsStateSupported(state.State.Value))
                     Coverage.NYState.Null = !state.IsNY();
                 else
+                {
+                    TraceStateFallback("SetNullState", state.State.Value);
                     Coverage.NYState.Null = false;
+                }
 
                 Coverage.FLState.Null = !state.IsFL();
                 Coverage.GAState.Null = !state.IsGA();
@@ -113,6 +117,10 @@
             public void StateContext_Change()
             {
                 var state = global::Acord.Program.App.AppSettings.ApplicationState;
+
+                // Collected before the first reset, because the resets and SetNullState both change
+                // which tags are visible.
+                var visibleBefore = GetVisibleStates();
 
                 // NY is reset only when a supported non-NY state is selected. With an unsupported
                 // state NY stays the fallback, so its data is kept.
@@ -134,6 +142,54 @@
 
                 //I hate this stupid workaround, else the States are shown since they might not be null after the ResetToDefaults()
                 SetNullState();
+
+                // A state that was visible and no longer is has just lost its data.
+                var visibleAfter = GetVisibleStates();
+                Trace.TraceInformation(
+                    "CommercialAutoCoverages.BusinessAuto.StateContext_Change: state is now '{0}', visible before: {1}, visible after: {2}, cleared: {3}.",
+                    state.State.Value,
+                    FormatStates(visibleBefore),
+                    FormatStates(visibleAfter),
+                    FormatStates(visibleBefore.Except(visibleAfter)));
+            }
+
+            /// <summary>
+            /// Returns the codes of the states whose tag is not null. Normally that is one state,
+            /// so more than one entry in the trace output is a finding in itself.
+            /// </summary>
+            private List<String> GetVisibleStates()
+            {
+                var visible = new List<String>();
+
+                if (!Coverage.NYState.Null) visible.Add("NY");
+                if (!Coverage.AZState.Null) visible.Add("AZ");
+                if (!Coverage.FLState.Null) visible.Add("FL");
+                if (!Coverage.GAState.Null) visible.Add("GA");
+                if (!Coverage.NJState.Null) visible.Add("NJ");
+                if (!Coverage.NVState.Null) visible.Add("NV");
+                if (!Coverage.TXState.Null) visible.Add("TX");
+
+                return visible;
+            }
+
+            /// <summary>
+            /// Joins state codes for a trace message. An empty list is written as "(none)".
+            /// </summary>
+            private static String FormatStates(IEnumerable<String> states)
+            {
+                var codes = states.ToArray();
+                return codes.Length == 0 ? "(none)" : String.Join(", ", codes);
+            }
+
+            /// <summary>
+            /// Records that an unsupported state is handled through the NY tag. Call it before the
+            /// state code is overwritten, so that the message names the code that was found.
+            /// </summary>
+            private static void TraceStateFallback(String caller, String state)
+            {
+                Trace.TraceWarning(
+                    "CommercialAutoCoverages.BusinessAuto.{0}: state '{1}' is not supported, the NY tag is used instead.",
+                    caller, state);
             }
 
             /// <summary>
@@ -164,6 +220,8 @@
                 var state = global::Acord.Program.GetApplicationState();
                 if (!(IsStateSupported(state)))
                 {
+                    TraceStateFallback("IsCoverages", state);
+
                     // An unsupported state is read through the NY tag, which matches SetNullState
                     // keeping NY visible in that case.
                     state = "NY"; //Hard default
@@ -236,6 +294,7 @@
                 // the NY tag in the same way as IsCoverages.
                 if (!(IsStateSupported(state)))
                 {
+                    TraceStateFallback("GetCoverages", state);
                     state = "NY"; //Hard default
                 }
 
@@ -389,6 +448,21 @@
                         nonOwned = c.NonOwned.Limit.Value;
                         towing = c.Towing.Limit.Value;
                     }
+                }
+
+                // Callers cannot tell a null tag from a limit of "none", so the trace names the
+                // cause. Only state codes are written, never limit values.
+                if (String.IsNullOrEmpty(bodilyInjury))
+                {
+                    var visible = GetVisibleStates();
+                    if (visible.Contains(state))
+                        Trace.TraceInformation(
+                            "CommercialAutoCoverages.BusinessAuto.GetCoverages: the bodily injury limit of {0} is \"none\" or blank.",
+                            state);
+                    else
+                        Trace.TraceWarning(
+                            "CommercialAutoCoverages.BusinessAuto.GetCoverages: the {0} tag is null, so no limits are read (visible: {1}).",
+                            state, FormatStates(visible));
                 }
 
                 // All seventeen keys are added every time, even when their values are empty, so
